The map toolbar's show/hide buttons only toggle properly on Android. Each handler decides whether to show or hide by reading its button's text, but the text is only changed on Android. On every other platform the label always reads "show", so hiding is never reached. Districts, group positions, own points, public points and weather can be switched on but never off, and repeated clicks load the same objects again. The toggles should behave the same on every platform. The Android labels should keep changing as they do today, and the "clear map" button should leave the own and public toggles switched off.

Every toggle handler in this toolbar follows the same pattern. It compares the button's Text with its "show" wording, such as "Pokaż obwód", "Pokaż pozycję grupy", "Pokaż moje punkty/ścieżki", "Pokaż publiczne punkty/ścieżki" or "Pokaż pogodę". If the text matches, it shows the layer. Otherwise it hides it. Each assignment that flips the text is guarded by `DeviceInfo.Platform == DevicePlatform.Android`, so on any other platform the text never leaves the "show" wording. The button text is doing two jobs at once: it is a label and it is the only record of state. The platform guard breaks the second job everywhere except Android.

Take the district button on a non-Android device with internet access. The first click sees "Pokaż obwód" and awaits Add_ObjectsAsync. The second click sees the same text, takes the same branch and loads the districts again. The removal of pins whose Address contains "Obwód" and the clearing of map.Polygons can never run there. The weather button shows the same flaw: every click re-queries Core.GetWeather and Core.GetMoonRiseMoonSet and leaves the panel visible. The group-position button sets check_position_group to true on every click and never clears it, so whatever consumes that flag keeps running.

The fix is to keep each toggle's on/off state in its own field and let the label follow it, instead of the other way round. I want five booleans, one each for districts, group positions, own points, public points and weather. Each handler tests its field, flips it at the point where the label flips today, and sets the label on Android exactly as now. On Android nothing a user sees changes, because the field and the text move together. On other platforms the toggle now works even though the label stays fixed. I give the fields a toolbar_ prefix, because this is a partial class and the page's other file probably has its own fields. The prefix keeps a collision unlikely.

I considered two alternatives the code itself suggests. One is to drop the Android guard and set the text everywhere. That changes what users on other platforms see, and the guard was probably put there deliberately, so I leave the labels alone. The other is to use existing values as state: weather.IsVisible for weather, check_position_group for groups. check_position_group is the closest fit, since its comment already says it mirrors whether group positions are on. But it is probably read, and maybe reset, by code elsewhere on the page, and the district and own/public toggles have no such value anyway. Fields that only these handlers own give one uniform rule. I still set check_position_group exactly as before, so whatever reads it sees no difference.

Once the state is decoupled, the second weakness becomes very visible: the removal code is written out many times. The hide branches of own points and public points and the body of Clean_MapBtnClicked repeat the same pair of try blocks. One pair removes polylines with a given stroke, the other removes pins of a given type. Clean_MapBtnClicked alone holds four such blocks. The district handler has two copies of its pin loop, one per connectivity branch, and they differ only in their null guards. Since every handler is being reworked anyway, I fold this into two helpers.

The first helper removes one layer given a stroke colour and a pin type. It keeps the two separate empty catches, so a failure in the polyline loop still lets the pin loop run, and it keeps the ToList copies. Own points use it with Colors.Blue and PinType.Generic, and public points with Colors.Red and PinType.Place. Clean_MapBtnClicked calls it twice in that order. That keeps the original sequence: blue polylines, Generic pins, red polylines, Place pins. The colour comparison is the same == against the same Colors instances as now, only passed in as a parameter, so it matches exactly what it matched before.

The second helper removes districts. I keep the online branch's guards, which skip a null or empty map.Pins and null pins, and its Address test, then clear all polygons. For the offline branch this only adds guards: a pin that is non-null and has an Address is removed under the same "Obwód" match as before. Only inputs that would have thrown before now pass quietly. Polygons are still cleared wholesale, and I keep the comment that says so.

The district handler also loses its duplicated structure. Today the offline path does anything only when the "jsonPoints" preference exists, and otherwise does nothing, not even hide. Online there is no such requirement. I express that as one early return: not connected and no saved points means return. The show and hide logic then follows once, driven by the field. This keeps the existing behaviour, including the odd case where offline hiding is refused without saved data. Changing that is not part of this task.

Clean_MapBtnClicked needs one more thing. Today it resets the two labels to "show" on Android, so the next click draws the layer again. With state in fields, it must also set the own-points and public-points fields to false. Otherwise, after a clean, the next click would try to hide an already empty layer. I reword its comment, because the reset now covers every platform and not only the Android labels. As before, the my_view and ident_view panels keep their visibility, and poly and my_poly are still cleared in the same places.

Some comments become false and need mending. The file's header says each handler uses the button's current text as its on/off state. The district comment says the label flips before loading. The weather handler's offline comment says only the text and the panel are left unchanged, and it should now mention that the toggle state is untouched too. The comments about own paths being blue and own points being Generic pins move with their loops into the helper's summary and the call sites.

Here are two concrete cases. On Android with internet, clicking "Pokaż moje punkty/ścieżki" today flips the text, awaits AddMyPoints and shows my_view. The second click removes blue polylines and Generic pins. After the change the same happens, with toolbar_my_points_shown going true and then false alongside the text. On a non-Android device the weather button today fetches weather on every click and never hides the panel. After the change the first click fetches and shows it, and the second sets weather.IsVisible to false without any network call.

Timing of the state change matters. I flip each field at the same moment the label flips, before the await. A second click while Add_ObjectsAsync, Groups or AddMyPoints is still running therefore takes the hide branch, just as an Android user gets today from the already flipped label. If the connection drops, the group, own, public and weather handlers still show only the alert and touch neither field nor label, because the connectivity check wraps the toggle logic unchanged.

One risk remains. If code elsewhere on the page sets one of these button texts to steer the toggles, for instance after a public identifier is submitted, that code would now change only the label and not the field. I still have to check for such assignments before relying on this. Nothing in this toolbar does that. A test should cover each toggle on a non-Android platform: two clicks should show and then hide, and each hide should remove only its layer's pins and polylines. It should also check that clean followed by one own-points click draws again, and that offline district clicks without "jsonPoints" do nothing.

@@ -1,6 +1,8 @@
 /*
- * Click handlers for the map page's toolbar, each toggling a panel or a layer of map objects and
- * using the button's current text as its on/off state. Layers are told apart by markers on the
+ * Click handlers for the map page's toolbar, each toggling a panel or a layer of map objects. Each
+ * toggle keeps its on/off state in a field of its own, so it behaves the same on every platform;
+ * the button texts are switched only on Android and serve as labels, not as state. Layers are
+ * told apart by markers on the
  * objects themselves: pin Type (SearchResult for group positions, Generic for own points, Place
  * for public points), polyline colour (blue for own paths, red for public ones) and the word
  * "Obwód" in a pin's Address for districts. Starting a point or a path shares the
@@ -15,6 +17,14 @@
 
 public partial class Mapa : Elmevo.FilterableMap
 {
+    // On/off state of the toolbar toggles, kept apart from the button texts, which change only on
+    // Android.
+    bool toolbar_districts_shown;
+    bool toolbar_group_position_shown;
+    bool toolbar_my_points_shown;
+    bool toolbar_public_points_shown;
+    bool toolbar_weather_shown;
+
     /// <summary>
     /// Only flips the list panel's visibility; nothing is awaited despite the async signature.
     /// </summary>
@@ -56,67 +66,26 @@
 
     async void Show_DistrictBtnClicked(object sender, EventArgs e)
     {
-        // The offline branch acts only when a "jsonPoints" preference exists, and otherwise does
-        // nothing at all; the online branch needs no saved data.
-        if (Connectivity.Current.NetworkAccess != NetworkAccess.Internet)
-        {
-            if (Preferences.Default.ContainsKey("jsonPoints"))
-            {
-                if (Show_DistrictBtn.Text == "Pokaż obwód")
-                {
-                    if (DeviceInfo.Platform == DevicePlatform.Android) Show_DistrictBtn.Text = "Schowaj obwód";
-                    // The label flips before the districts are loaded, so it already reads "hide"
-                    // while Add_ObjectsAsync is still running.
-                    await Add_ObjectsAsync();
-                }
-                else
-                {
-                    if (DeviceInfo.Platform == DevicePlatform.Android) Show_DistrictBtn.Text = "Pokaż obwód";
-                    // ToList takes a copy, so pins can be removed from map.Pins without changing
-                    // the collection being enumerated.
-                    foreach (Pin pin in map.Pins.ToList())
-                    {
-                        // District pins are recognised only by "Obwód" in their Address. A pin of
-                        // another category with that word would be removed too; pins with no
-                        // Address (public points) are skipped, as in the online branch.
-                        if (pin.Address != null && pin.Address.Contains("Obwód"))
-                        {
-                            map.Pins.Remove(pin);
-                        }
-                    }
-                    // Removes every polygon on the map, not only ones tied to district pins.
-                    map.Polygons.Clear();
-                }
-            }
+        // Offline the toggle acts only when a "jsonPoints" preference exists, and otherwise does
+        // nothing at all; online it needs no saved data.
+        if (Connectivity.Current.NetworkAccess != NetworkAccess.Internet && !Preferences.Default.ContainsKey("jsonPoints"))
+        {
+            return;
+        }
+
+        if (!toolbar_districts_shown)
+        {
+            toolbar_districts_shown = true;
+            if (DeviceInfo.Platform == DevicePlatform.Android) Show_DistrictBtn.Text = "Schowaj obwód";
+            // The state and label flip before the districts are loaded, so both already read
+            // "shown" while Add_ObjectsAsync is still running.
+            await Add_ObjectsAsync();
         }
         else
         {
-            if (Show_DistrictBtn.Text == "Pokaż obwód")
-            {
-                if (DeviceInfo.Platform == DevicePlatform.Android) Show_DistrictBtn.Text = "Schowaj obwód";
-                await Add_ObjectsAsync();
-            }
-            else
-            {
-                if (DeviceInfo.Platform == DevicePlatform.Android) Show_DistrictBtn.Text = "Pokaż obwód";
-                // Guards against an empty or null pin list and null pins before the same "Obwód"
-                // match as the offline branch.
-                if (map.Pins != null && map.Pins.Count > 0)
-                {
-                    foreach (Pin pin in map.Pins.ToList())
-                    {
-                        if (pin != null && pin.Address != null)
-                        {
-                            if (pin.Address.Contains("Obwód"))
-                            {
-                                map.Pins.Remove(pin);
-                            }
-                        }
-                    }
-                }
-                // As offline, all polygons are cleared regardless of what drew them.
-                map.Polygons.Clear();
-            }
+            toolbar_districts_shown = false;
+            if (DeviceInfo.Platform == DevicePlatform.Android) Show_DistrictBtn.Text = "Pokaż obwód";
+            RemoveDistrictLayer();
         }
     }
 
@@ -126,8 +95,9 @@
         // toggle.
         if (Connectivity.Current.NetworkAccess == NetworkAccess.Internet)
         {
-            if (Show_Group_PositionBtn.Text == "Pokaż pozycję grupy")
-            {
+            if (!toolbar_group_position_shown)
+            {
+                toolbar_group_position_shown = true;
                 if (DeviceInfo.Platform == DevicePlatform.Android) Show_Group_PositionBtn.Text = "Przestań pokazywać pozycję grupy";
                 // The flag is set before Groups is awaited and cleared when hiding, so it mirrors
                 // whether group positions are switched on.
@@ -136,6 +106,7 @@
             }
             else
             {
+                toolbar_group_position_shown = false;
                 if (DeviceInfo.Platform == DevicePlatform.Android) Show_Group_PositionBtn.Text = "Pokaż pozycję grupy";
                 check_position_group = false;
                 // Group markers are found by PinType.SearchResult alone, so any other pin of that
@@ -158,8 +129,9 @@
     {
         if (Connectivity.Current.NetworkAccess == NetworkAccess.Internet)
         {
-            if (My_PointsBtn.Text == "Pokaż moje punkty/ścieżki")
-            {
+            if (!toolbar_my_points_shown)
+            {
+                toolbar_my_points_shown = true;
                 if (DeviceInfo.Platform == DevicePlatform.Android) My_PointsBtn.Text = "Schowaj moje punkty/ścieżki";
                 // The panel is shown only after AddMyPoints finishes, so it appears with the
                 // points already on the map.
@@ -168,35 +140,12 @@
             }
             else
             {
+                toolbar_my_points_shown = false;
                 if (DeviceInfo.Platform == DevicePlatform.Android) My_PointsBtn.Text = "Pokaż moje punkty/ścieżki";
                 my_view.IsVisible = false;
-                // Each removal loop has its own empty catch, so a failure while removing polylines
-                // still lets the pin loop run.
-                try
-                {
-                    foreach (Polyline s in map.Polylines.ToList())
-                    {
-                        // Own paths are recognised by their blue stroke, so any blue polyline on
-                        // the map goes with them.
-                        if (s.StrokeColor == Colors.Blue)
-                        {
-                            map.Polylines.Remove(s);
-                        }
-                    }
-                }
-                catch { };
-                try
-                {
-                    foreach (Pin p in map.Pins.ToList())
-                    {
-                        // Own points are the Generic pins, and every pin of that type is removed.
-                        if (p.Type == PinType.Generic)
-                        {
-                            map.Pins.Remove(p);
-                        }
-                    }
-                }
-                catch { };
+                // Own paths are recognised by their blue stroke and own points are the Generic
+                // pins, so any blue polyline and every pin of that type go with them.
+                RemoveLayer(Colors.Blue, PinType.Generic);
             }
         }
         else {
@@ -208,8 +157,9 @@
     {
         if (Connectivity.Current.NetworkAccess == NetworkAccess.Internet)
         {
-            if (Public_PointsBtn.Text == "Pokaż publiczne punkty/ścieżki")
-            {
+            if (!toolbar_public_points_shown)
+            {
+                toolbar_public_points_shown = true;
                 if (DeviceInfo.Platform == DevicePlatform.Android) Public_PointsBtn.Text = "Schowaj publiczne punkty/ścieżki";
                 // Showing public points only opens the identifier panel; nothing is drawn until it
                 // is used.
@@ -219,31 +169,11 @@
             }
             else
             {
+                toolbar_public_points_shown = false;
                 if (DeviceInfo.Platform == DevicePlatform.Android) Public_PointsBtn.Text = "Pokaż publiczne punkty/ścieżki";
                 // Hiding mirrors the own-points branch but matches red polylines and Place pins.
                 ident_view.IsVisible = false;
-                try
-                {
-                    foreach (Polyline s in map.Polylines.ToList())
-                    {
-                        if (s.StrokeColor == Colors.Red)
-                        {
-                            map.Polylines.Remove(s);
-                        }
-                    }
-                }
-                catch { };
-                try
-                {
-                    foreach (Pin p in map.Pins.ToList())
-                    {
-                        if (p.Type == PinType.Place)
-                        {
-                            map.Pins.Remove(p);
-                        }
-                    }
-                }
-                catch { };
+                RemoveLayer(Colors.Red, PinType.Place);
             }
         }
         else {
@@ -257,55 +187,15 @@
     /// </summary>
     void Clean_MapBtnClicked(object sender, EventArgs e)
     {
-        try
-        {
-            foreach (Polyline s in map.Polylines.ToList())
-            {
-                if (s.StrokeColor == Colors.Blue)
-                {
-                    map.Polylines.Remove(s);
-                }
-            }
-        }
-        catch { };
-        try
-        {
-            foreach (Pin p in map.Pins.ToList())
-            {
-                if (p.Type == PinType.Generic)
-                {
-                    map.Pins.Remove(p);
-                }
-            }
-        }
-        catch { };
-        try
-        {
-            foreach (Polyline s in map.Polylines.ToList())
-            {
-                if (s.StrokeColor == Colors.Red)
-                {
-                    map.Polylines.Remove(s);
-                }
-            }
-        }
-        catch { };
-        try
-        {
-            foreach (Pin p in map.Pins.ToList())
-            {
-                if (p.Type == PinType.Place)
-                {
-                    map.Pins.Remove(p);
-                }
-            }
-        }
-        catch { };
+        RemoveLayer(Colors.Blue, PinType.Generic);
+        RemoveLayer(Colors.Red, PinType.Place);
 
         // Both point buffers are emptied, so later point or path entry starts from scratch.
         poly.Clear();
-        // On Android the two labels go back to their "show" text, so the next click on either
-        // button draws its layer again.
+        // Both toggles count as off again on every platform, and on Android the two labels go
+        // back to their "show" text, so the next click on either button draws its layer again.
+        toolbar_my_points_shown = false;
+        toolbar_public_points_shown = false;
         if (DeviceInfo.Platform == DevicePlatform.Android) My_PointsBtn.Text = "Pokaż moje punkty/ścieżki";
         if (DeviceInfo.Platform == DevicePlatform.Android) Public_PointsBtn.Text = "Pokaż publiczne punkty/ścieżki";
         // The panels my_view and ident_view keep their visibility; only map objects and buffers
@@ -331,8 +221,9 @@
     async void WeatherBtn_Clicked(object sender, EventArgs e)
     {
         if (Connectivity.Current.NetworkAccess == NetworkAccess.Internet) {
-            if (WeatherBtn.Text == "Pokaż pogodę")
-            {
+            if (!toolbar_weather_shown)
+            {
+                toolbar_weather_shown = true;
                 if (DeviceInfo.Platform == DevicePlatform.Android) WeatherBtn.Text = "Przestań pokazywać pogodę";
                 weather.IsVisible = true;
 
@@ -422,6 +313,7 @@
             }
             else
             {
+                toolbar_weather_shown = false;
                 if (DeviceInfo.Platform == DevicePlatform.Android) WeatherBtn.Text = "Pokaż pogodę";
                 // Hiding only hides the panel, and the labels keep their last values until the
                 // next show refreshes them.
@@ -430,8 +322,63 @@
         }
         else
         {
-            // Offline, the button text and the panel's visibility are left unchanged.
+            // Offline, the toggle state, the button text and the panel's visibility are left
+            // unchanged.
             await DisplayAlert("Brak internetu", "Funkcja niedostępna", "OK");
         }
     }
+
+    /// <summary>
+    /// Removes the district pins, recognised only by "Obwód" in their Address, and every polygon
+    /// on the map.
+    /// </summary>
+    void RemoveDistrictLayer()
+    {
+        // ToList takes a copy, so pins can be removed from map.Pins without changing the
+        // collection being enumerated. A pin of another category with that word would be removed
+        // too; null pins and pins with no Address (public points) are skipped.
+        if (map.Pins != null && map.Pins.Count > 0)
+        {
+            foreach (Pin pin in map.Pins.ToList())
+            {
+                if (pin != null && pin.Address != null && pin.Address.Contains("Obwód"))
+                {
+                    map.Pins.Remove(pin);
+                }
+            }
+        }
+        // Removes every polygon on the map, not only ones tied to district pins.
+        map.Polygons.Clear();
+    }
+
+    /// <summary>
+    /// Removes one layer of own or public objects: every polyline with the given stroke and every
+    /// pin of the given type. Each removal loop has its own empty catch, so a failure while
+    /// removing polylines still lets the pin loop run.
+    /// </summary>
+    void RemoveLayer(Color stroke, PinType pinType)
+    {
+        try
+        {
+            foreach (Polyline s in map.Polylines.ToList())
+            {
+                if (s.StrokeColor == stroke)
+                {
+                    map.Polylines.Remove(s);
+                }
+            }
+        }
+        catch { };
+        try
+        {
+            foreach (Pin p in map.Pins.ToList())
+            {
+                if (p.Type == pinType)
+                {
+                    map.Pins.Remove(p);
+                }
+            }
+        }
+        catch { };
+    }
 }
